The first trade wrapper that gets built looks up nine shared dispatch ids. It marks them as ready by writing the first id before the other eight are looked up. If a later lookup throws, every later trade skips the lookup and calls the host with ids that were never filled in. A second thread can also see the mark early and use unset ids. Either way the wrong host member can be invoked with no error. The ids should count as ready only once all nine are known. A failed first attempt should be retried, and concurrent first constructions must never use unset ids.

The internal constructor caches nine dispatch ids in static fields so that later calls can go through InvokeMethodById and GetPropertyById instead of looking up a name each time. The check that decides whether the lookup is still needed reads only dispIdAddCustomMetric, which starts at -1. The first statement inside the block overwrites that same field with the result of GetDispId. The other eight lookups run afterwards, one after another.

That order causes the problem. From the moment the first assignment finishes, the marker says the cache is complete, but the other eight fields still hold their default of zero. Two things can go wrong in that gap.

The first is a lookup that throws. Suppose GetDispId returns, say, 5 for "AddCustomMetric" and resolves "GetPositionValue", but throws for "GetPrice". That first constructor fails, which is reasonable. The static state is left with dispIdAddCustomMetric at 5, dispIdGetPositionValue set, and dispIdGetPrice, dispIdGetProfit, dispIdGetEntryValue, dispIdGetPercentProfit, dispIdBarsInTrade, dispIdIsLong and dispIdIsOpen all at zero. The next construction tests the marker, finds 5 rather than -1, and skips the block. From then on GetProfit calls InvokeMethodById with id 0, and IsOpen and IsLong read property 0. No code path ever retries the lookup. The wrapper does not fail loudly. It asks the host for some other member and converts whatever comes back.

The second is concurrency. Trade objects are created wherever the backtester hands out results, and nothing in the constructor prevents two threads from running it at once. Thread A can write dispIdAddCustomMetric and be preempted. Thread B then sees a value other than -1, skips the block, returns a finished wrapper, and calls GetProfit with dispIdGetProfit still zero. Both threads could also run the whole block in parallel. That alone is harmless, because they write the same values, but it shows that nothing orders the writes.

Both issues come from the marker being one of the values it is meant to protect, and from it being published first. The fix is to turn the order around. All nine ids are resolved into local variables first. They are copied into the static fields only once every lookup has returned, and a separate flag is set to true last. If any GetDispId throws, nothing static has changed and the flag is still false, so the next construction runs all nine lookups again from the start.

For concurrent first constructions I use double-checked locking around that block, with a private static readonly lock object and a volatile bool flag. The flag being volatile matters here. The write of true has release semantics, so the nine id writes before it cannot be seen after it. A thread that reads true outside the lock has acquire semantics, so it is guaranteed to see those ids. The inner check inside the lock stops two threads that both saw false from both doing the lookup, although even that would only cost extra work.

I considered keeping dispIdAddCustomMetric as the marker and just moving its assignment to the end of the block. That fixes the partial state after an exception, but not the memory ordering. Without a volatile or locked publish, another thread could see the marker written before the other fields. Making an int id field volatile just to serve as a flag would also leave the -1 convention mixed into a field that carries real data. A dedicated bool flag is clearer and removes the question of whether GetDispId could ever return -1 for AddCustomMetric itself.

I also considered resolving the ids lazily in each member, so that an id is looked up the first time it is needed. That would fix the partial state too, but it would touch every cached-id member and add a check to every hot call. The design here is explicitly "resolve once at construction", and the problem lies only in how that single resolution is published. So the change stays in the constructor and the static fields.

Since dispIdAddCustomMetric is no longer the marker, it no longer needs an initializer of -1. It can default to zero like the other eight, because nothing reads it before the flag is true. The two field comments that describe the -1 convention and say the other fields have no marker of their own become false, so they are replaced. The new comments describe the flag, the lock, and the rule that the ids are valid once the flag is set. The comment in the constructor that explains the -1 check is rewritten to describe the new order. The header comment says the ids are looked up "on the first construction". I make that more precise: it is the first construction in which all nine lookups succeed, since a failed attempt no longer counts.

Callers see the same behaviour in the normal case. The first successful construction resolves the same nine names in the same order, and every later construction skips the work. The cast of tradeObject to IDispatch still happens first and still throws InvalidCastException for a non-IDispatch argument. In that case no lookup runs and nothing is cached, as before. A constructor whose lookup throws still passes the same exception to its caller. The only difference is that the next Trade tries again instead of inheriting zeros. Backtester's path that returns new Trade(result), and example code that reads Shares, EntryPrice and GetProfit on a trade, compile and behave the same when the host resolves every name.

There is one edge case to be honest about. If GetDispId fails for a name every time, for example because a host build lacks that member, every construction now throws instead of only the first. I think that is the right outcome. Previously the later constructions "worked" only in the sense that they produced wrappers that would call the wrong member. Failing loudly and consistently is better than sending calls to dispatch id 0.

The lock is taken only while the flag is false, which in a healthy run means only during the very first construction. After that every constructor does a single volatile read and nothing else, so the steady-state cost does not change in any way that matters.

A test should pin down three things. First, with a fake IDispatch whose name lookup throws for "GetPrice" on its first call only, the first construction throws. The second construction must then succeed, and GetProfit on it must reach the id the fake returns for "GetProfit", not zero. Second, with a fake that counts lookups, two constructions made in a row must cause exactly nine lookups. Third, constructions started in parallel from several threads against a fake that delays inside the lookup must all end up calling the real ids. Because the cache is static, such tests probably need to reset the private fields through reflection between cases, or run in isolation, so the order of tests does not leak state.

@@ -2,8 +2,9 @@
  * Wraps a host trade object reached through COM late binding and exposes its methods and
  * properties as typed .NET members. Every member forwards to ComInvoker on the wrapped IDispatch
  * and converts the returned object with System.Convert; Handle alone uses a direct cast. Dispatch
- * ids for nine members are looked up once, on the first construction, and kept in static fields
- * shared by all instances. The remaining members pass their name string on each call instead.
+ * ids for nine members are looked up once, on the first construction in which all nine lookups
+ * succeed, and kept in static fields shared by all instances. The remaining members pass their
+ * name string on each call instead.
  * Equality and hashing rest on the host's Handle, so two wrappers around the same host trade
  * compare equal.
  */
@@ -21,19 +22,38 @@
         /// </summary>
         internal Trade(object tradeObject) {
             trade = (GarteNo.PlugIn.Protected.IDispatch) tradeObject;
-            // dispIdAddCustomMetric starts at -1 and serves as the marker. Only while it is still
-            // -1 are all nine ids fetched from this instance's object. Later constructions skip
-            // the block and reuse the static values for their own objects.
-            if (Trade.dispIdAddCustomMetric == -1) {
-                Trade.dispIdAddCustomMetric = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "AddCustomMetric");
-                Trade.dispIdGetPositionValue = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPositionValue");
-                Trade.dispIdGetPrice = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPrice");
-                Trade.dispIdGetProfit = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetProfit");
-                Trade.dispIdGetEntryValue = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetEntryValue");
-                Trade.dispIdGetPercentProfit = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPercentProfit");
-                Trade.dispIdBarsInTrade = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "BarsInTrade");
-                Trade.dispIdIsLong = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "IsLong");
-                Trade.dispIdIsOpen = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "IsOpen");
+            // Until dispIdsResolved is true, all nine ids are fetched from this instance's object.
+            // They are looked up into locals first and copied to the static fields only after
+            // every lookup has returned, with the flag written last. A lookup that throws leaves
+            // the static state untouched, so the next construction tries again instead of
+            // reusing unset ids. The lock keeps concurrent first constructions from seeing the
+            // flag before the ids are in place. Later constructions skip the block and reuse the
+            // static values for their own objects.
+            if (!Trade.dispIdsResolved) {
+                lock (Trade.dispIdLock) {
+                    if (!Trade.dispIdsResolved) {
+                        int addCustomMetric = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "AddCustomMetric");
+                        int getPositionValue = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPositionValue");
+                        int getPrice = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPrice");
+                        int getProfit = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetProfit");
+                        int getEntryValue = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetEntryValue");
+                        int getPercentProfit = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "GetPercentProfit");
+                        int barsInTrade = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "BarsInTrade");
+                        int isLong = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "IsLong");
+                        int isOpen = GarteNo.PlugIn.Protected.ComInvoker.GetDispId(trade, "IsOpen");
+
+                        Trade.dispIdAddCustomMetric = addCustomMetric;
+                        Trade.dispIdGetPositionValue = getPositionValue;
+                        Trade.dispIdGetPrice = getPrice;
+                        Trade.dispIdGetProfit = getProfit;
+                        Trade.dispIdGetEntryValue = getEntryValue;
+                        Trade.dispIdGetPercentProfit = getPercentProfit;
+                        Trade.dispIdBarsInTrade = barsInTrade;
+                        Trade.dispIdIsLong = isLong;
+                        Trade.dispIdIsOpen = isOpen;
+                        Trade.dispIdsResolved = true;
+                    }
+                }
             }
         }
         /// <summary>
@@ -330,14 +350,20 @@
         /// </summary>
         private GarteNo.PlugIn.Protected.IDispatch trade;
         /// <summary>
-        /// -1 marks the ids as not yet resolved. The constructor checks only this field and fills
-        /// all nine together.
-        /// </summary>
-        private static int dispIdAddCustomMetric = -1;
-        /// <summary>
-        /// These id fields have no marker of their own; they hold resolved ids once
-        /// dispIdAddCustomMetric is no longer -1.
-        /// </summary>
+        /// False until the constructor has resolved all nine ids below and stored them. It is
+        /// written last and is volatile, so a constructor that reads true outside the lock also
+        /// sees the ids stored before it.
+        /// </summary>
+        private static volatile bool dispIdsResolved;
+        /// <summary>
+        /// Guards the one-time lookup in the constructor.
+        /// </summary>
+        private static readonly object dispIdLock = new object();
+        /// <summary>
+        /// The cached dispatch ids. They hold resolved values once dispIdsResolved is true and
+        /// are not read before that.
+        /// </summary>
+        private static int dispIdAddCustomMetric;
         private static int dispIdGetPositionValue;
         private static int dispIdGetPrice;
         private static int dispIdGetProfit;
